The fixture editor can only change its display options with the mouse. Switching between solid, edge and hidden rendering, toggling the geometry anchor, workpiece buckle and table buckle, or returning the camera to the isometric view all require finding the matching control. This slows down the repeated back-and-forth of checking a fixture's placement.

The page should offer keyboard shortcuts for these actions while focus is inside it:

- Ctrl+1, Ctrl+2 and Ctrl+3 choose the Solid, Edge and Hide rendering modes.
- Ctrl+4, Ctrl+5 and Ctrl+6 toggle the anchor, workpiece buckle and table buckle.
- Ctrl+0 resets the view to isometric.

The on-screen controls must stay in step with the shortcuts, and the shortcuts must not interfere with typing in the transformer editors.

Today the page wires its display options entirely through the checkboxes and radio buttons. `InitializeDisplayOptions` copies the displayee's flags into `ShowGeomAnchorCheckBox`, `ShowWorkpieceBuckleCheckBox`, `ShowTableBuckleCheckBox` and the three rendering-mode radio buttons. It then attaches Checked and Unchecked handlers that call `UpdateDisplayOption` or `UpdateRenderingMode`. The camera is set to the isometric view once during setup, and again only when a different geometry instance is assigned. Nothing reacts to the keyboard. A user who wants to flip between edge and solid rendering while studying a fixture has to move the mouse to the option panel every time.

The cleanest way to add shortcuts without duplicating state is to drive the existing controls rather than the displayee directly. Setting `SolidRadioButton.IsChecked = true` raises its Checked event, and that event already calls `UpdateRenderingMode(Solid.RenderingModeEnum.Solid)`. Toggling a checkbox's `IsChecked` raises Checked or Unchecked, which already routes through `UpdateDisplayOption` with the right `nameof` key. This keeps the panel and the displayee in step with no extra bookkeeping. The alternative of setting `_displayee.RenderingMode` or `_displayee.ShowGeomAnchor` from the key handler would leave the radio buttons and checkboxes showing stale states. That is exactly the mismatch the current design avoids by having the controls be the single entry point.

For the reset, the handler calls `RenderCanvas.DispEngine.SetViewToIsometricView()` directly, the same way setup does. The geometry setter goes through `_looseRunner.TryRun`, but that path runs inside an async callback coming from the geometry editor. A key event is always raised on the UI thread, so a direct call matches how the constructor path already resets the view, and it avoids queueing work behind the runner.

I attach the handler to the page's own `PreviewKeyDown` so that a shortcut is seen whichever child currently has focus: the canvas, an option control or a transformer editor. Using the tunnelling event means the page sees the key before any child. That is why the handler must be strict about what it accepts. It only acts when the modifiers are exactly `ModifierKeys.Control`, so Ctrl+Shift and Ctrl+Alt chords still pass through untouched. It returns without setting `e.Handled` for any key it does not recognise, so ordinary typing in the transformer text boxes, and Ctrl+C or Ctrl+V there, keep working. Ctrl with a digit is not a common text-editing chord, which is why digits are the natural choice. Both the main-row digits and the numeric keypad digits are accepted.

Key repeat matters for the toggles. Holding Ctrl+4 would otherwise flip the anchor on and off with every auto-repeat and leave it in an arbitrary state when released. So the handler ignores events where `e.IsRepeat` is true. For the radio buttons, repeats would be harmless because checking an already-checked button raises nothing, but a single early return covers both cases simply.

Toggling goes through a small static helper that sets `IsChecked` to `IsChecked != true`. This treats an indeterminate three-state box the same as an unchecked one, so the first press checks it; going from null to true raises Checked. A plain `!IsChecked` on a `bool?` would keep null as null and do nothing.

The registration is placed at the very end of `InitializeComponents`, after `ViewDropdown.DispEngine` is assigned. If setup throws part way, the constructor logs the exception and the page still shows with partial wiring. In that case no shortcuts exist, instead of shortcuts that drive controls with no handlers behind them. Even if they did exist, `UpdateDisplayOption` and `UpdateRenderingMode` already check `_displayee` for null. The handler body is also wrapped in the same try/catch-and-log pattern as the other callbacks, so an exception from the display engine during a reset is logged and not rethrown into WPF's input pipeline.

`Dispose(bool)` should detach the handler alongside disposing `_looseRunner`, on the explicit path only. The window disposes the page from its Closed event, so this runs on the UI thread. After disposal a stray key routed to the page no longer tries to reset the view once the page's runner is gone. The finalizer path still touches nothing managed, and the comment there needs to mention the handler as well as the runner so it stays accurate.

Consider the page with Solid checked and the anchor shown. Under the present code, pressing Ctrl+2 does nothing on the page. The key simply passes to whatever control has focus, and the rendering mode stays Solid. Under the new code, the handler sees Key.D2 with modifiers equal to Control and sets `EdgeRadioButton.IsChecked = true`. The radio group unchecks Solid, the Edge Checked handler calls `UpdateRenderingMode(Solid.RenderingModeEnum.Edge)`, and the displayee switches to Edge. `e.Handled` is then set so the digit does not leak into a focused editor.

With the anchor checkbox checked, pressing Ctrl+4 leads to `ToggleCheckBox(ShowGeomAnchorCheckBox)`, which sets `IsChecked` to false. The Unchecked handler calls `UpdateDisplayOption("ShowGeomAnchor", false)`, and the anchor disappears. Pressing Ctrl+Shift+4 instead fails the exact-modifier test, so nothing changes and the event is not marked handled. Pressing Ctrl+0 resets the camera to the isometric view, the same call the constructor path makes.

One limitation is inherent to where the handler lives: it only fires while keyboard focus is somewhere inside the page. When the page is first shown with nothing focused, a click on the canvas or any option control is probably needed first. I am not changing focus behaviour, because forcing focus onto the page could interfere with the canvas's own mouse and key handling, which I would first have to check.

The header comment gets one sentence describing the shortcuts so a reader of the class summary knows the key handling exists. The only new import is `System.Windows.Input`, for `KeyEventArgs`, `Key` and `ModifierKeys`. Everything else the handler calls is already used in the file in the same way. The constructor signature, public members and the way the window creates and disposes the page all stay as they are.

A test, most likely a UI-level one, should pin down the following:

- Raising a Ctrl+2 key-down on the page checks `EdgeRadioButton` and leaves the displayee in Edge mode.
- Ctrl+4 twice returns the anchor checkbox and the displayee flag to their original value.
- A repeated Ctrl+4 event changes nothing.
- Ctrl+Shift+1 and a bare "1" leave both the mode and `e.Handled` untouched.
- After `Dispose`, a Ctrl+0 key-down no longer reaches the handler.

@@ -5,10 +5,13 @@
  * displayee follow a newly loaded fixture without rewiring. The constructor stores the service,
  * config and runner before InitializeComponents runs. That method creates the displayee before
  * InitializeDisplayOptions reads its flags. Errors during setup and in editor callbacks are logged
- * rather than rethrown, and disposal releases the LooseRunner.
+ * rather than rethrown, and disposal releases the LooseRunner. While focus is inside the page,
+ * Ctrl+1..3 pick the rendering mode, Ctrl+4..6 toggle the anchor and buckles, and Ctrl+0 resets the
+ * camera to the isometric view.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Hi.Geom;
 using Hi.HiNcKits;
 using Hi.MachiningProcs;
@@ -231,6 +234,9 @@
 
         // The view dropdown drives the same engine as the canvas, so view changes apply there.
         ViewDropdown.DispEngine = RenderCanvas.DispEngine;
+
+        // Shortcuts are attached last, so they only exist once every control they drive is wired.
+        PreviewKeyDown += OnShortcutKeyDown;
     }
 
     /// <summary>
@@ -326,6 +332,77 @@
         }
     }
 
+    /// <summary>
+    /// Handles the page's keyboard shortcuts. Ctrl+1, Ctrl+2 and Ctrl+3 pick the Solid, Edge and
+    /// Hide rendering modes; Ctrl+4, Ctrl+5 and Ctrl+6 toggle the geometry anchor, workpiece buckle
+    /// and table buckle; Ctrl+0 returns the camera to the isometric view.
+    /// </summary>
+    private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            // Only a plain Ctrl chord counts, so Ctrl+Shift or Ctrl+Alt combinations and ordinary
+            // typing still reach the editors and the canvas unchanged.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+            // Holding the key down would flip a toggle on every repeat, so repeats are ignored.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                // Checking a radio button raises its Checked handler, which sets the mode, so the
+                // buttons and the displayee stay in step.
+                case Key.D1:
+                case Key.NumPad1:
+                    SolidRadioButton.IsChecked = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    EdgeRadioButton.IsChecked = true;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    HideRadioButton.IsChecked = true;
+                    break;
+                // Toggling a checkbox raises Checked or Unchecked, which updates the displayee.
+                case Key.D4:
+                case Key.NumPad4:
+                    ToggleCheckBox(ShowGeomAnchorCheckBox);
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    ToggleCheckBox(ShowWorkpieceBuckleCheckBox);
+                    break;
+                case Key.D6:
+                case Key.NumPad6:
+                    ToggleCheckBox(ShowTableBuckleCheckBox);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    RenderCanvas.DispEngine.SetViewToIsometricView();
+                    break;
+                default:
+                    // Unknown keys are left unhandled for the focused control.
+                    return;
+            }
+            e.Handled = true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Message}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Flips a display-option checkbox. An indeterminate box counts as unchecked, so the first
+    /// press checks it.
+    /// </summary>
+    private static void ToggleCheckBox(CheckBox checkBox)
+    {
+        checkBox.IsChecked = checkBox.IsChecked != true;
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -341,8 +418,9 @@
         {
             if (disposing)
             {
-                // Only the explicit path touches the runner; the finalizer path skips managed
-                // objects, which may already be finalized.
+                // Only the explicit path touches the key handler and the runner; the finalizer
+                // path skips managed objects, which may already be finalized.
+                PreviewKeyDown -= OnShortcutKeyDown;
                 _looseRunner.Dispose();
             }
 
